Players and scripts can change settings but can never get back to the shipped defaults. Once the user config file overrides a value, the default parsed from the system settings file is overwritten in memory and lost. The only way back is to delete the user file and reload.

We want a way to restore one setting, or all of them, to its registered default. Lua must hear about every value that actually changes, just as it does for normal changes. Callers should also be able to read a setting's default and ask whether the setting is currently at it.

Today the class keeps exactly two views of every setting: `_config` with the text that `Flush` writes, and `_configRaw` with the typed object that `Get` returns. `RegisterSettings` fills both from the system settings file through `RegisterSetting`. `Load` then walks the user config file and calls `Load(key, value)` for every key that is already registered. That overload replaces both the text and the typed value in place. From that moment the value parsed from the defaults file is gone.

Take the element `<Volume type="System.Single">0.5</Volume>` from the system file, and suppose the user file carries `Volume` as 0.8. After `Load`, `Get<float>("Volume")` returns 0.8 and nothing in memory remembers 0.5. A "restore defaults" button in the options screen has nothing to restore to.

The cause is structural rather than a bug in one method. The class never separates "the value a key was registered with" from "the value it has now". `RegisterSetting` is the single point where a key is born: the defaults file goes through it, and so does `Set` on an unknown key. `Load(key, value)` and the registered branch of `Set` are the points where the current value moves. That makes the fix natural: a third dictionary, `_defaults`, written only in `RegisterSetting` when a key is first added and cleared together with the other two in `Clear`.

I considered re-reading the system settings file on demand to find a default, because `RegisterSettings` already knows how to parse it. That would duplicate the parsing and type resolution. It would also do file I/O for every reset. It would know nothing about keys added at runtime by `Set` or by code calling the public `RegisterSetting`. Recording the first registered value covers both sources with one line in one place. It also follows the existing rule that registration never overwrites: a key's default is fixed exactly when its type is.

The reset itself lives in a private helper, `RestoreDefault`. It checks `IsRegister(key)` and the presence of a default, then compares the current typed value with the default using value equality via `System.Object.Equals`. When they already match, it does nothing. Otherwise it writes the default into `_configRaw` and its `StringParser.ToString` text into `_config`, so `Flush` persists the restored value the same way it persists anything else.

The comparison is deliberately not the reference check `Set` uses. In `Set`, equal boxed values still count as a change, and its comment says so. For a reset, notifying Lua about every untouched setting would make a reset-all fire a change event for the entire table. I leave `Set`'s behaviour alone, since callers may rely on its notifications.

The public `Reset(key)` calls the helper and, only when something changed, calls the existing `OnSet`. That keeps the Lua contract identical to a normal change: `OnSettingChange` with the key and the new value, here the default object. It returns a bool so UI code can tell whether anything happened.

`ResetAll()` first copies the keys into a list. Assigning through the dictionary indexer while enumerating the same dictionary is not safe on every runtime, and the game probably runs on one where it throws. It restores every key, then sends the notifications in a second pass. If a Lua handler for one setting reads another setting, it then sees the fully reset state instead of a half-reset one. It returns the number of changed keys.

Alongside the resets I add read access. `GetDefault(key, defaultValue)` has an object overload and a generic one, mirroring the `Get` pair. `IsDefault(key)` reports whether the current value equals the default. The generic overload uses the same unboxing cast as `Get<T>`, so a `System.Single` default read as double throws just as `Get` does. I keep that consistent instead of inventing conversion rules for one method only. Unregistered keys give back the supplied fallback, and `IsDefault` answers false for them.

A second example is the runtime path. `Set("Extra", 3)` on an unknown key registers it, and 3 (an int) becomes its default. A later `Set("Extra", 7)` is converted to int and stored. `Reset("Extra")` now returns true, puts 3 back and fires `OnSettingChange` with 3; before, no such operation existed. For Volume, `Reset("Volume")` stores 0.5 again, `IsDefault("Volume")` turns true and `GetDefault<float>("Volume", 0f)` returns 0.5 whether or not the user file overrode it.

Edge cases matter because the defaults object and the current value can now be the same reference. After a reset, `_configRaw[key]` is the very object held in `_defaults`. That is harmless: boxed numbers and strings are immutable. It even means a subsequent `Set(key, GetDefault(key, null))` hits `Set`'s existing same-reference early return, which is correct because the value did not change. Duplicated tags in the system file already resolve to the first occurrence through the `IsRegister` check in `RegisterSettings`, and the default follows that same occurrence. A null value never reaches `_defaults`, because `RegisterSetting` returns early on null.

What does not change matters just as much. `Load` still clears everything, including defaults, and still ignores user-file keys that the system file does not register. A setting created only at runtime still disappears on the next `Load`, so a check like `Get("Extra", -1)` after reloading still yields -1. `Flush` still writes every current value with its type attribute and nothing else. The defaults are never persisted and are rebuilt from the system file on each `Load`, so the saved format stays untouched. `Load(key, value)` keeps its behaviour but must leave `_defaults` alone. I update the comments in `Load`, `Load(key, value)`, `Set`, `RegisterSettings` and the file header so they describe the new dictionary and the reset behaviour accurately.

Tests should pin down several things. After `Load` with a user file that overrides Volume, `GetDefault<float>("Volume", 0f)` still returns the system-file value and `IsDefault` is false. `Reset` restores it and returns true, while a second `Reset` returns false. `ResetAll` returns the count of settings that differed. A runtime key set twice resets to its first value. After `Reset` and `Flush`, a fresh `Load` reads the default back. One further case should confirm that resetting an unregistered key returns false and does not register it.

@@ -1,10 +1,12 @@
 /*
  * Keeps named settings in two parallel dictionaries: text for saving and typed objects for
- * reading. Load clears both and registers defaults from the system settings file, where each
+ * reading, plus a third holding the typed value each key was first registered with. Load clears
+ * all three and registers defaults from the system settings file, where each
  * element's tag is the key, its "type" attribute the type and its text the value. It then overlays
  * the user's config file, but only for keys already registered, and finally notifies Lua. Set
- * updates or adds a key and notifies Lua of each change. Flush writes every setting back as XML in
- * the defaults format.
+ * updates or adds a key and notifies Lua of each change. Reset and ResetAll put keys back to their
+ * registered defaults and notify Lua only of values that actually change. Flush writes every
+ * setting back as XML in the defaults format; the defaults themselves are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         /// dictionaries.
         /// </summary>
         private Dictionary<string, System.Object> _configRaw = new Dictionary<string, System.Object>();
+        /// <summary>
+        /// Typed value each key had when it was first registered: the parsed value from the system
+        /// settings file, or the first value given to RegisterSetting or Set for a key the file
+        /// does not know. Overrides from the user file and later calls to Set and Load never touch
+        /// it, so it is what Reset goes back to.
+        /// </summary>
+        private Dictionary<string, System.Object> _defaults = new Dictionary<string, System.Object>();
 
         public SystemSettings()
         {
@@ -67,7 +76,8 @@
                     continue;
                 }
 
-                // For a duplicated tag, the first occurrence wins.
+                // For a duplicated tag, the first occurrence wins, both as the current value and as
+                // the default that Reset restores.
                 if (!IsRegister(settingKey))
                 {
                     string typeName = p.Attribute("type");
@@ -88,12 +98,14 @@
         {
             _config.Clear();
             _configRaw.Clear();
+            _defaults.Clear();
         }
 
         public void Load()
         {
-            // Clearing first drops values added at runtime, and defaults are registered before
-            // overrides are applied.
+            // Clearing first drops values added at runtime together with their defaults, and
+            // defaults are registered before overrides are applied, so nothing from the user file
+            // ever becomes a default.
             Clear();
             RegisterSettings();
             // Without a user file the defaults stand and OnSettingLoad is not invoked.
@@ -131,6 +143,7 @@
                 // settings.
                 if (IsRegister(settingKey))
                 {
+                    // Only the current value moves; the default registered above stays for Reset.
                     Load(settingKey, value);
                 }
             }
@@ -164,6 +177,37 @@
         }
 
         /// <summary>
+        /// Value the setting was registered with, whatever it holds now.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue">returned when the key is not registered</param>
+        /// <returns></returns>
+        public System.Object GetDefault(string key, System.Object defaultValue)
+        {
+            System.Object value;
+            return IsRegister(key) && _defaults.TryGetValue(key, out value) ? value : defaultValue;
+        }
+
+        public T GetDefault<T>(string key, T defaultValue)
+        {
+            System.Object value;
+            // Same unboxing rule as Get<T>: the registered type must match T exactly.
+            return IsRegister(key) && _defaults.TryGetValue(key, out value) ? (T)value : defaultValue;
+        }
+
+        /// <summary>
+        /// Whether the setting currently equals the value it was registered with. Unregistered
+        /// keys answer false.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool IsDefault(string key)
+        {
+            System.Object value;
+            return IsRegister(key) && _defaults.TryGetValue(key, out value) && System.Object.Equals(_configRaw[key], value);
+        }
+
+        /// <summary>
         /// 是否已注册设置
         /// </summary>
         /// <param name="key"></param>
@@ -175,7 +219,7 @@
 
         /// <summary>
         /// The value is parsed as the type already stored, so a key's type stays fixed from its
-        /// registration onward.
+        /// registration onward. The registered default is left as it is.
         /// </summary>
         public void Load(string key, string value)
         {
@@ -209,8 +253,8 @@
             }
             else
             {
-                // An unknown key is registered with the value's own type, and OnSet still fires
-                // for it.
+                // An unknown key is registered with the value's own type, that value also becomes
+                // its default, and OnSet still fires for it.
                 RegisterSetting(key, value);
             }
 
@@ -225,17 +269,92 @@
             }
 
 
-            // An existing key keeps its current value; registration never overwrites.
+            // An existing key keeps its current value and its default; registration never
+            // overwrites.
             if (!_config.ContainsKey(key))
             {
                 _config.Add(key, StringParser.ToString(value));
                 _configRaw.Add(key, value);
+                _defaults[key] = value;
             }
         }
 
         private void OnSet(string key, System.Object value)
         {
             LuaBridge.Invoke("OnSettingChange", key, value);
+        }
+
+        /// <summary>
+        /// Puts a setting back to the value it was registered with and notifies Lua through
+        /// OnSettingChange if that changes it. Unregistered keys are ignored and stay unregistered.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true if the value changed</returns>
+        public bool Reset(string key)
+        {
+            if (!RestoreDefault(key))
+            {
+                return false;
+            }
+
+            OnSet(key, _configRaw[key]);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every registered setting back to its default. Lua is notified once per setting
+        /// whose value changed, after all of them are restored.
+        /// </summary>
+        /// <returns>number of settings whose value changed</returns>
+        public int ResetAll()
+        {
+            // Copy the keys first: writing through the indexer while enumerating the dictionary
+            // itself is not safe on every runtime.
+            List<string> keys = new List<string>(_configRaw.Keys);
+            List<string> changed = new List<string>();
+
+            int len = keys.Count;
+            for (int i = 0; i < len; i++)
+            {
+                if (RestoreDefault(keys[i]))
+                {
+                    changed.Add(keys[i]);
+                }
+            }
+
+            // Lua hears about the changes only once every value is back in place, so a handler
+            // that reads another setting already sees the reset state.
+            for (int i = 0; i < changed.Count; i++)
+            {
+                OnSet(changed[i], _configRaw[changed[i]]);
+            }
+
+            return changed.Count;
+        }
+
+        /// <summary>
+        /// Writes the default back into both dictionaries without notifying Lua.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true if the value changed</returns>
+        private bool RestoreDefault(string key)
+        {
+            System.Object defaultValue;
+            if (!IsRegister(key) || !_defaults.TryGetValue(key, out defaultValue))
+            {
+                return false;
+            }
+
+            // Value comparison, unlike Set: a setting that already equals its default is left
+            // alone and raises no notification.
+            if (System.Object.Equals(_configRaw[key], defaultValue))
+            {
+                return false;
+            }
+
+            _config[key] = StringParser.ToString(defaultValue);
+            _configRaw[key] = defaultValue;
+            return true;
         }
 
         /// <summary>
@@ -248,6 +367,8 @@
             {
                 SecurityElement root = new SecurityElement("SystemConfig");
 
+                // Only current values are written; defaults come back from the system settings
+                // file on every Load.
                 foreach (KeyValuePair<string, string> kv in _config)
                 {
                     SecurityElement conf = new SecurityElement(kv.Key, kv.Value);
